A host can set the task, the class, the child page to open and the layer key on the teach-task result view, but only before the view loads. Anything set while the view is on screen is stored and never displayed, yet a child picked afterwards is sent with the new class id. Make such changes take effect on the visible view. Values set together should produce one update, not several. A new task without its own child page opens at page 0. Setting the same task or class again leaves the view undisturbed. Behaviour before loading stays unchanged.

The view receives its input through three setters and the LayerKey property, and all four only store what they are given. The sole place where the stored values travel on together is the Loaded handler, which assigns LayerKey and the owner-window service and then calls SetTeachTaskInfo on the view model with the task, the class id and the child index. A host that sets everything first and shows the view afterwards is served well. A host that wants to switch a visible view to another task gets silence: no exception, no update, just a field with a new value that nobody reads until the next Loaded.

The class id makes this worse than a plain omission. The child list's selection handler reads _classId directly when it calls SelecedChildTaskInfoChanged. So after a late SetClassId, the view model still holds the class from Loaded, while the next child the user picks goes out with the new class id. The view is then half in one class and half in another, which is the strongest reason for me to close the gap and not merely document it.

The simplest remedy is to call the view model's SetTeachTaskInfo from each setter once the view is visible. I reject that because the setters are separate calls while the view model takes the three values together. A host moving to another task and class would push the new task with the old class first, and then the new task with the new class. The first combination is wrong, and whatever the view model does with it, probably loading results, is wasted or misleading. The update has to wait until the host's run of setter calls is over.

The dispatcher gives me that without any new public method. The first setter that changes something queues one refresh, later setters in the same run find it already queued, and the refresh reads the fields when it runs. An explicit apply method would also work, but every host would have to learn to call it, and the view would still ignore those that do not. Keeping the public surface as it is seems the better bargain.

The priority of that queued call matters. I use DispatcherPriority.Normal, which ranks above data binding, rendering and input. Once the host's code returns to the dispatcher, the refresh runs ahead of any waiting mouse click, so the user cannot pick a child of the old task while _classId already holds the new class. A background priority would reopen exactly the mismatch I am trying to remove.

To know whether the view is on screen I keep a flag of my own, set in the Loaded handler and cleared on Unloaded. IsLoaded looks like the obvious candidate, but it is a dependency-object member bound to the UI thread, whereas the setters today are plain field writes. Reading a private field keeps them as undemanding as before when the view is not shown. The Unloaded subscription goes in the constructor beside the DataContext assignment, so the markup needs no change.

Take a view loaded with task A, class "3-1" and child index 2. Under the present lines the view model receives A, "3-1" and 2. If the host then calls SetTeachTaskInfo with task B and SetClassId with "3-2", the view model receives nothing more, and a child picked from A is sent with "3-2". Under the new lines those two calls lead to a single further call carrying B, "3-2" and 0.

The 0 in that example is deliberate. The stored index 2 was asked for with task A and says nothing about B, which may well have fewer children. So a new task arriving on a visible view resets the index unless the host has asked for a page since the last time values were passed on. That is also what an untouched index field holds, so the fallback is a value the view model already gets in ordinary use.

Call order must not influence that rule. If the host calls SetOpenChildIndex with 1 and then SetTeachTaskInfo with B, the request flag is already set and the 1 survives; in the reverse order the index becomes 0 for a moment and is then overwritten by 1. Either way the view model gets B with 1. The flag is cleared whenever values are passed on, whether from Loaded or from a refresh, so an old request cannot protect an old index.

Repeated values deserve care, since a refresh may return the user to the page the host last asked for. Setting the same task instance or an equal class id changes nothing, so both setters return early. SetOpenChildIndex does not compare: the user may have moved to another child since, and a host that asks for page 1 again probably wants to go back there. A class change on its own keeps the last requested index, because the task, and so its children, is still the same one.

LayerKey does not need the queue. It is a separate property on the view model, so once the view is shown I hand it over at once, and a refresh that runs later finds it in place. That preserves the order used by the Loaded handler, where the key is assigned before the task. Getting the property returns whatever was last set, as it does now.

The queued call can outlive the situation it was queued for. If the view is unloaded first, the refresh sees that it is not shown and does nothing, and the next Loaded passes the stored values anyway. If the view has been loaded again in the meantime, Loaded has already passed everything and cleared the queued flag, so the leftover call returns without a second push. Dispose clears the shown flag before it disposes the view model, so neither a pending refresh nor a late setter reaches a disposed object by this new route.

One thing still has to be checked in the view model: that its SetTeachTaskInfo copes with being called more than once on the same instance. WPF can raise Loaded repeatedly when a control leaves and re-enters the tree, so it probably has to cope already, but a second task may exercise it harder than the same task sent twice. The comments that describe values set after Loaded as lost must change too, or they would mislead the next reader.

A test should pin the sequence of values the view model receives. Setting everything before Loaded gives exactly one call with those values. Task and class set together on a shown view give one further call once the dispatcher has drained, with index 0. An index requested on either side of the task call is kept. Repeating the same task or class gives no call, and unloading or disposing before the dispatcher runs gives none from the queued refresh.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a teach-task result view that is registered through TeachTaskContract attributes
  * for five combinations of show type, usage environment and show model. The setters for task info,
- * class id and child index only store values, and Loaded passes them with LayerKey and an
- * owner-window service to the view model this control owns. Values set after Loaded therefore do
- * not reach the view model through this code. Mouse handlers toggle the expansion of tasks that
+ * class id and child index store values, and Loaded passes them with LayerKey and an owner-window
+ * service to the view model this control owns. Values set while the view is shown are passed on as
+ * well: LayerKey at once, the others in one queued refresh that covers all setters called
+ * together. Mouse handlers toggle the expansion of tasks that
  * have more than one child and hide the task list. Selecting a child task forwards it, with the
  * class id, to the view model, and Closing and Dispose are relayed the same way.
  */
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
 using RalmeNix.UIResources.Controls;
 using AddinService.Attributes.TeachTask;
 using AddinService.Enum.TeachTask;
@@ -46,6 +48,7 @@
             _teachTaskResultViewModel = new TeachTaskResultViewModel();
 
             this.DataContext = _teachTaskResultViewModel;
+            this.Unloaded += TeachTaskResultView_OnUnloaded;
         }
 
         /// <summary>
@@ -85,7 +88,9 @@
             {
                 return;
             }
-            // _classId is whatever SetClassId stored, or null if SetClassId was never called.
+            // _classId is whatever SetClassId stored, or null if SetClassId was never called. A class
+            // set while the view is shown reaches the view model before the next input is handled,
+            // so a child the user picks goes out with the class that is on show.
             _teachTaskResultViewModel.SelecedChildTaskInfoChanged(_classId, childTaskInfo);
         }
 
@@ -95,18 +100,89 @@
         /// </summary>
         private void TeachTaskResultView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            _isShown = true;
             _teachTaskResultViewModel.LayerKey = LayerKey;
             _teachTaskResultViewModel.OwnWindowService = new GetOwnWindowService(this);
+            PassTeachTaskInfo();
+        }
+
+        /// <summary>
+        /// From here on the setters only store again, until the next Loaded passes the values.
+        /// </summary>
+        private void TeachTaskResultView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// True between Loaded and Unloaded or Dispose.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// True from the first changed value until the values are passed to the view model.
+        /// </summary>
+        private bool _isRefreshQueued;
+
+        /// <summary>
+        /// True when SetOpenChildIndex was called since the values were last passed on.
+        /// </summary>
+        private bool _isChildIndexRequested;
+
+        /// <summary>
+        /// Passes the stored values to the view model and marks them as passed.
+        /// </summary>
+        private void PassTeachTaskInfo()
+        {
+            _isRefreshQueued = false;
+            _isChildIndexRequested = false;
             _teachTaskResultViewModel.SetTeachTaskInfo(_currentTeachTaskInfo, _classId, _childIndex);
         }
 
         /// <summary>
+        /// Queues one refresh for all setters called together, so the view model never gets a new
+        /// task with the old class. Does nothing while the view is not shown.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (!_isShown || _isRefreshQueued)
+            {
+                return;
+            }
+            _isRefreshQueued = true;
+            // Normal runs ahead of input: no click can reach the old task with the new class id.
+            Dispatcher.BeginInvoke(new Action(RefreshTeachTaskInfo), DispatcherPriority.Normal);
+        }
+
+        private void RefreshTeachTaskInfo()
+        {
+            // The view may be gone by now, or a new Loaded may have passed the values already.
+            if (!_isShown || !_isRefreshQueued)
+            {
+                return;
+            }
+            PassTeachTaskInfo();
+        }
+
+        /// <summary>
         /// 设置通栏信息
+        /// A new task set while the view is shown opens at child index 0, unless
+        /// SetOpenChildIndex is called together with it.
         /// </summary>
         /// <param name="teachTaskInfo"></param>
         public void SetTeachTaskInfo(TeachTaskInfo teachTaskInfo)
         {
+            if (ReferenceEquals(_currentTeachTaskInfo, teachTaskInfo))
+            {
+                return;
+            }
             _currentTeachTaskInfo = teachTaskInfo;
+            // The stored index was meant for the task shown so far.
+            if (_isShown && !_isChildIndexRequested)
+            {
+                _childIndex = 0;
+            }
+            QueueRefresh();
         }
 
         private TeachTaskInfo _currentTeachTaskInfo;
@@ -118,7 +194,10 @@
         /// <param name="index"></param>
         public void SetOpenChildIndex(int index)
         {
+            // Not compared with the stored index: the user may have moved to another child since.
             _childIndex = index;
+            _isChildIndexRequested = true;
+            QueueRefresh();
         }
 
         private string _classId;
@@ -129,7 +208,12 @@
         /// <param name="classId"></param>
         public void SetClassId(string classId)
         {
+            if (_classId == classId)
+            {
+                return;
+            }
             _classId = classId;
+            QueueRefresh();
         }
 
         #region ITeachTaskView 成员
@@ -150,7 +234,20 @@
         /// <summary>
         /// 创建链接
         /// </summary>
-        public string LayerKey { get; set; }
+        public string LayerKey
+        {
+            get { return _layerKey; }
+            set
+            {
+                _layerKey = value;
+                if (_isShown)
+                {
+                    _teachTaskResultViewModel.LayerKey = value;
+                }
+            }
+        }
+
+        private string _layerKey;
 
         /// <summary>
         /// Relays the host's closing notification, with the same CancelEventArgs, to the view
@@ -166,6 +263,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Keeps a queued refresh and later setter calls away from the disposed view model.
+            _isShown = false;
             _teachTaskResultViewModel.Dispose();
         }
 
